The member rows of a set item are numbered by their position when the item is saved, but the grid gives the user no way to change that position. To put a member first, its rows have to be deleted and entered again.

Let the user press Ctrl+Up or Ctrl+Down on an existing row to move it past the next visible row, also while a cell is being edited. Focus should stay on the moved row. Nothing should move at either end, on the new-item row, while the grid is sorted or grouped, or when a pending edit is invalid.

The order of the member rows is real data in this control. WriteValueObject walks m_Item.SetItemList from the start and writes each index as text into SNO, so whichever row sits first in the list gets "0". The only key gvSetItem_KeyDown acts on, however, is Delete. A user who enters three members in the wrong order has a number attached to each of them and no key that changes it.

The cause is simply that nothing in the key handling touches list positions. The numbering itself is right, and I want to leave it alone. If the list holds the rows in the order the user wants, the existing loop produces the right SNO values on its own. So the job is to rearrange the list, not to invent a second notion of order beside it.

One alternative is to write SNO directly when the user moves a row. That cannot work here, because WriteValueObject overwrites SNO from the index in any case. Another is to let the user type a number into a column, but then two rows can claim the same number and the control needs a rule to settle it. Swapping two entries of the list avoids both problems, since positions in a list are unique by construction.

The binding helps. ReadValueObject passes the grid a BindingList that wraps m_Item.SetItemList rather than copying it, so the rows in the grid and the entries in the list are the same objects. I can take the focused row and its neighbour from the view, find both in the list and exchange them. I extend the comment on that wrapping, because moving now depends on it as well as the duplicate scan.

Hidden rows are the main trap. The numbering counts them, while the view can leave them out, so the row above on screen is not always the previous entry in the list. Swapping with index minus one could exchange a row with something invisible, and the user would see nothing happen. I therefore choose the partner by row handle in the view and only afterwards translate both rows into list indexes.

Take a list of A, a hidden H, and B, with focus on B. Today Ctrl+Up leaves the list alone, and saving numbers A "0", H "1" and B "2". With the change, the handle above B belongs to A, the list indexes are 2 and 0, and the list becomes B, H, A. Saving then gives B "0", H "1" and A "2". H keeps its place, which is the least surprising result if it is ever brought back.

With no hidden rows it is simpler. For A, B, C and focus on A, Ctrl+Down computes handle 1, swaps indexes 0 and 1, and leaves B, A, C. Pressing the keys again gives B, C, A. A third press computes handle 3, which is not below a DataRowCount of 3, so the method returns before it touches the editor or the list. Ctrl+Up on the first row computes minus one and stops in the same way.

Sorting needs a decision. When a column sort or a grouping is active, the view picks the screen order, so a swap in the list would change the saved numbers without the user seeing any matching movement. I prefer doing nothing while SortInfo has entries to changing something invisible. If the grid starts out with a sort defined in the designer, the keys would be dead from the beginning, so that still has to be checked.

A half-finished edit is the next case. The user can be typing a quantity when the keys are pressed, and reloading the grid at that moment could lose the text or bypass the checks. I close the editor first and stop if it is still open, then ask the view to commit the row and stop if it refuses. Both steps go through the view's normal validation, so a move is no way around it. The two row objects are captured before this, so committing cannot change which rows are meant.

The key event also needs care while a cell is being edited. In this grid library the view's own KeyDown is not the event for keys pressed inside an open cell editor; the grid control raises EditorKeyDown for those. Create_Events therefore attaches one more handler there, reached through gvSetItem.GridControl. That handler deals only with the two move keys. Delete must not be routed through it, since inside a text editor it erases a character, not a member row.

Both handlers share one small method that compares KeyData with the exact combinations, so Ctrl+Shift+Up and plain arrows pass through as they do now. When one of the two combinations matches, I mark the event handled even if no move is possible. Otherwise Ctrl+Up on the top row would fall through to whatever navigation the grid attaches to it, and the same keys would sometimes move a row and sometimes move focus. On the new-item row the handlers return before that point, so the keys stay as they are there.

After the swap the view has to read the list again, because assigning entries in the underlying list raises no change notification in the wrapper. I use ReLoadData, which the delete path already ends with, and then look for the moved object among the data rows and focus its handle. Following the object rather than the old handle is what makes repeated presses carry the same member along. Both lookups compare by reference, so two rows with equal contents cannot be confused.

I deliberately leave RowState alone during a move. WriteValueObject flags rows for saving anyway, and a row that is still new should keep that state so that deleting it continues to behave as it does now. No public member changes, and the tests that fetch the gvSetItem field by name from this control still find it as a UGridView. Whether a reopened item comes back in SNO order is decided by the business layer; it probably does, but I want to confirm that before relying on it.

A test should pin down the list order and the SNO values after a move in each direction, and the unchanged order at both ends. It should include the hidden-row case above, because an index-based shortcut would pass everything else. Further cases worth having are a sorted grid, a quantity of 0 still in the editor, and focus after two presses in a row. One more should confirm that Delete inside an open quantity editor removes no row.

@@ -3,7 +3,8 @@
  * SetItemList to gvSetItem. The user adds a row through the new-item row at the top, then fills it
  * with Enter or F1 on the name editor, which opens an item search and copies the chosen item into
  * the row. Editor and row validation reject bad quantities, self-references and duplicates, and
- * deleting a row either drops it or hides it. GetData numbers and flags every row, and SaveData
+ * deleting a row either drops it or hides it. Ctrl+Up and Ctrl+Down move a row past its visible
+ * neighbour, which changes the saved order. GetData numbers and flags every row, and SaveData
  * passes the whole Item to BLItem. Control_Init runs from OnLoad and must run first, because it
  * attaches every grid handler and creates m_BLItem and m_Item.
  */
@@ -76,6 +77,9 @@
                 gvSetItem.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gvSetItem_ValidateRow);
                 gvSetItem.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvSetItem_ValidatingEditor);
                 gvSetItem.KeyDown += new KeyEventHandler(gvSetItem_KeyDown);
+                // Keys pressed inside an open cell editor are reported by the grid control, not by
+                // the view, so moving a row needs this second handler.
+                gvSetItem.GridControl.EditorKeyDown += new KeyEventHandler(gridSetItem_EditorKeyDown);
                 gvSetItem.OnDeleteClick += new EventHandler(gvSetItem_OnDeleteClick);
                 gvSetItem.OnRestoreClick += new EventHandler(gvSetItem_OnRestoreClick);
                 // These three handlers go on the repository editor of the name column, so they
@@ -97,7 +101,8 @@
             {
                 // A BindingList built from an existing list wraps that list instead of copying it.
                 // Rows added or deleted in the grid therefore change m_Item.SetItemList itself,
-                // which gvSetItem_ValidateRow depends on when it scans that list.
+                // which gvSetItem_ValidateRow depends on when it scans that list. SetItem_Move
+                // depends on it too, because it swaps rows in that list and reloads the grid.
                 gridSetItem.DataBinding(new BindingList<SetItem>(m_Item.SetItemList));
             }
             catch { throw; }
@@ -111,7 +116,8 @@
             try
             {
                 // SNO is the zero-based list position as text, so three rows get "0", "1" and "2"
-                // in their current order. Hidden rows are included.
+                // in their current order, which the user can change through SetItem_Move. Hidden
+                // rows are included.
                 for (int i = 0; i < m_Item.SetItemList.Count; i++)
                 {
                     m_Item.SetItemList[i].SNO = i.ToString();
@@ -248,6 +254,102 @@
 
                 // Reloads the grid so that hidden or removed rows disappear from view.
                 gvSetItem.ReLoadData();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 서브 품목 순서 이동
+        /// </summary>
+        /// <param name="offset">-1 moves the focused row up, 1 moves it down</param>
+        private void SetItem_Move(int offset)
+        {
+            try
+            {
+                // A negative handle means the new-item row, which has no place in the order yet.
+                if (m_Item == null || gvSetItem.FocusedRowHandle < 0)
+                    return;
+
+                // While the grid is sorted or grouped, the view decides the visible order, so a
+                // swap in the list would change the saved order without showing it.
+                if (gvSetItem.SortInfo.Count > 0)
+                    return;
+
+                // The neighbour is taken from the view, so hidden rows are skipped.
+                int targethandle = gvSetItem.FocusedRowHandle + offset;
+                if (targethandle < 0 || targethandle >= gvSetItem.DataRowCount)
+                    return;
+
+                SetItem currentrow = (SetItem)gvSetItem.GetFocusedRow();
+                SetItem targetrow = (SetItem)gvSetItem.GetRow(targethandle);
+
+                // A pending edit is committed first. If the editor or the row is refused, the
+                // order stays as it is.
+                gvSetItem.CloseEditor();
+                if (gvSetItem.ActiveEditor != null)
+                    return;
+
+                if (!gvSetItem.UpdateCurrentRow())
+                    return;
+
+                int currentindex = SetItem_IndexOf(currentrow);
+                int targetindex = SetItem_IndexOf(targetrow);
+                if (currentindex < 0 || targetindex < 0)
+                    return;
+
+                // RowState is left alone, so a row that is still new can be deleted as before.
+                m_Item.SetItemList[currentindex] = targetrow;
+                m_Item.SetItemList[targetindex] = currentrow;
+                gvSetItem.ReLoadData();
+
+                // Focus follows the moved row, so the keys can be pressed repeatedly.
+                for (int i = 0; i < gvSetItem.DataRowCount; i++)
+                {
+                    if (ReferenceEquals(gvSetItem.GetRow(i), currentrow))
+                    {
+                        gvSetItem.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 서브 품목의 리스트 위치 찾기, 없으면 -1
+        /// </summary>
+        private int SetItem_IndexOf(SetItem row)
+        {
+            try
+            {
+                // Compares by reference, so rows with equal contents are not confused.
+                for (int i = 0; i < m_Item.SetItemList.Count; i++)
+                {
+                    if (ReferenceEquals(m_Item.SetItemList[i], row))
+                        return i;
+                }
+
+                return -1;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down 키 입력 시 행 이동 처리
+        /// </summary>
+        private void SetItem_MoveKey(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.Up))
+                    SetItem_Move(-1);
+                else if (e.KeyData == (Keys.Control | Keys.Down))
+                    SetItem_Move(1);
+                else
+                    return;
+
+                // Handled even when nothing moved, so the keys never move only the focus.
+                e.Handled = true;
             }
             catch { throw; }
         }
@@ -411,8 +513,29 @@
         }
 
         /// <summary>
+        /// gridSetItem_EditorKeyDown
+        /// 셀 편집 중 행 이동 처리
+        /// </summary>
+        private void gridSetItem_EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The new-item row is ignored. Delete is not handled here, because inside an
+                // editor it erases text.
+                if (gvSetItem.FocusedRowHandle < 0)
+                    return;
+
+                SetItem_MoveKey(e);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
         /// gvSetItem_KeyDown
-        /// Delete 키 입력 시 행 삭제 처리
+        /// Delete 키 입력 시 행 삭제 처리, Ctrl+Up, Ctrl+Down 키 입력 시 행 이동 처리
         /// </summary>
         private void gvSetItem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -424,6 +547,7 @@
                 // The new-item row, with its negative handle, is ignored.
                 if (gridview.FocusedRowHandle < 0)
                     return;
+                SetItem_MoveKey(e);
                 if (e.KeyCode == Keys.Delete)
                 {
                     SetItem_Delete();
